When saving a wait point fails halfway through writing its settings, the link item is still saved with the new waiting type, some new column values and some left over from the old type. Because the waiting types share columns, the next load reads those leftovers as settings of the new type, so the workflow may wait for something nobody configured.

A failed save should leave the stored waiting type and its settings exactly as they were, still report failure, and still save the link item. Successful saves must store the same values as today, for every waiting type.

Commit in the wait link sets LinkItem.WaitingType first, then asks Properties to write its columns, and then calls LinkItem.Commit whatever the answer was. The bool from UpdateItemDataRow only ends up in bRetVal. A caller therefore learns that something went wrong, but by then the row has been handed over for saving anyway.

The writers make this worse because each of them assigns its columns one after another inside a try block. If the second or third assignment throws, the exception is traced, the method returns false, and the assignments that already succeeded stay in the row. Nothing puts them back, and the new waiting type has been set before any of this starts.

Half-written settings matter here because the columns have no fixed meaning. NUM5 is a number of days, a day of the week, a day number or a week of the month, depending on the class that writes it. TEXT1 and TEXT2 are shared between OnDateProperties and UntilStatusProperties. The stored waiting type is the only thing that says how to read them, so a new type next to an old column value is wrong data that looks valid.

Take a link stored as OnDate with TEXT1 "INVOICE", TEXT2 "DUEDATE" and BOL1 "0". The user switches it to UntilStatus with StatusProfileKey "ORDER", StatusFieldToUse "STATE" and a FieldValue that is longer than TEXT2 accepts. Under the present lines the type becomes UntilStatus, TEXT1 becomes "ORDER", PHONE1 becomes "STATE", and the TEXT2 assignment throws. LinkItem.Commit then runs with TEXT2 still "DUEDATE", so the stored link waits for STATE to equal "DUEDATE". The status value comes from a free text box in the property editor, so a value the row refuses is easy to imagine.

With the new code the same input raises the same exception at TEXT2, but the catch block writes the previous values back into TEXT1 and PHONE1. UpdateItemDataRow returns false, Commit leaves LinkItem.WaitingType alone, and the item is saved as OnDate with "INVOICE", "DUEDATE" and "0". The result is still false. The in-memory link keeps what the user entered, because neither its WaitingType nor its Properties is touched, so the value can be corrected and saved again.

The simplest alternative is to skip LinkItem.Commit when the update fails. I decide against it for two reasons. The half-written row would stay in memory, and a later save through the same item could still persist it. The base Commit has also run by then and has probably put its own values into the same item, so skipping the last call might lose changes that are saved today. Restoring the row and keeping the call avoids both problems.

Another option is to put rollback code into every writer. That means seven copies of the same logic, each with its own list of columns to remember, and one forgotten column brings the problem back. The seven writers already repeat the same try, catch, trace and return lines around the one part that differs, which is the mapping from column name to value. So I make UpdateItemDataRow a single concrete method in WaitingTypeProperties and let each subclass only supply its values through an abstract CollectColumnValues.

CollectColumnValues fills a dictionary keyed by column name and never sees the link item. This has a useful side effect: every conversion finishes before the first column is assigned, so a failing conversion cannot leave anything behind. Only the assignments themselves can fail halfway, and those are covered by the rollback. The mapping lines keep their column names and conversion calls, including BOL1 as the string "1" or "0", so the stored format does not move.

In the write loop I read the current value, assign the new one, and only then record the old value. If the assignment throws, the refused column is not in previousValues, so the rollback does not write to a column that has just rejected a write. With a null link item the first row access throws before anything is recorded, the rollback loop has nothing to do, and the method traces and returns false as it does now.

The rollback itself can in theory throw. I deliberately do not catch that inside UpdateItemDataRow. The exception then reaches the catch block in WorkflowWaitLink.Commit, which traces it and returns false, and LinkItem.Commit is never reached. That is the right outcome for a row that could not be put back. It should be very rare, since the values being written are ones the row held a moment earlier.

Commit has to change its order. The waiting type is assigned only after UpdateItemDataRow returns true, which is simpler than saving and restoring it, and it avoids writing back a type that was never stored on a new link. This relies on the WaitingType setter of the link item not touching the setting columns. It probably only writes a column of its own, but that is worth checking. No mapping reads LinkItem.WaitingType, so the writers do not care about the order.

On the success path nothing should differ. For UntilNumberOfDays with 3 days, 4 hours, 30 minutes and CountInWorkdays true, both the present and the new code put 3 in NUM5, 4 in PHONE1, 30 in PHONE2 and true in NUM6, store the type, call LinkItem.Commit and return true. The order in which a dictionary yields its entries is not guaranteed, but each column is assigned once and no value depends on another column, so the order does not matter.

UpdateItemDataRow stays internal with the same signature, so existing calls to it compile unchanged. It is no longer overridable, so any other subclass in this assembly would have to supply its columns through CollectColumnValues instead; probably there is none. The new members are methods without DataMember, so the serialized contract is unaffected. The comments describing the write order and the reader and writer pairing need to match the new arrangement.

Tests should use a fake link item whose row rejects one chosen column. For OnDate switched to UntilStatus with TEXT2 rejected, they should check that TEXT1, PHONE1 and the waiting type keep their old values, that LinkItem.Commit is still called, and that Commit returns false. A second group should commit each of the seven waiting types successfully and compare the columns and value types with those written today, since a mistyped column name is the likeliest mistake in this rewrite.

@@ -2,12 +2,14 @@
  * Models a workflow wait point, whose behaviour is chosen by a WaitingType and described by a
  * matching WaitingTypeProperties subclass. Setting WaitingType swaps Properties for an instance of
  * the subclass that fits the new type. Each subclass maps its own fields to columns of the link
- * item's data row: EvaluateWaitingType reads them and UpdateItemDataRow writes them. Load sets
- * WaitingType before asking Properties to read, and Commit stores WaitingType before asking
- * Properties to write. Several subclasses reuse the same columns, such as NUM5, TEXT1 and TEXT2.
- * The stored WaitingType therefore decides how those columns are read.
+ * item's data row: EvaluateWaitingType reads them and CollectColumnValues supplies them to the
+ * shared UpdateItemDataRow, which writes all of them or none. Load sets WaitingType before asking
+ * Properties to read, and Commit stores WaitingType only after Properties has been written.
+ * Several subclasses reuse the same columns, such as NUM5, TEXT1 and TEXT2. The stored WaitingType
+ * therefore decides how those columns are read, and the two must always be changed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Dorneno.EvdaBex;
@@ -206,8 +208,14 @@
                 {
                     if (LinkItem != null && LinkItem.Exists)
                     {
-                        LinkItem.WaitingType = WaitingType;
+                        // The type decides how the columns are read, so it is stored only when
+                        // they were written. After a failure the item keeps its previous type
+                        // together with its previous column values.
                         bRetVal = Properties.UpdateItemDataRow(LinkItem);
+                        if (bRetVal)
+                        {
+                            LinkItem.WaitingType = WaitingType;
+                        }
                         LinkItem.Commit();
                     }
                 }
@@ -225,9 +233,9 @@
     }
 
     /// <summary>
-    /// Base of the per-type settings. Each subclass pairs a reader (EvaluateWaitingType) with a
-    /// writer (UpdateItemDataRow) over the same data row columns, and the writer reports success as
-    /// a bool.
+    /// Base of the per-type settings. Each subclass pairs a reader (EvaluateWaitingType) with the
+    /// values to write (CollectColumnValues) over the same data row columns. The writing itself is
+    /// shared and reports success as a bool.
     /// </summary>
     [DataContract]
     public abstract class WaitingTypeProperties
@@ -238,7 +246,47 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<PropertyEditorInfo> m_PropMetaData = null;
         internal abstract void EvaluateWaitingType(IGaltaNiaWFLink diWFLink);
-        internal abstract bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem);
+
+        /// <summary>
+        /// Adds the value of every column this waiting type uses, keyed by column name.
+        /// </summary>
+        internal abstract void CollectColumnValues(IDictionary<string, object> columnValues);
+
+        /// <summary>
+        /// Writes all collected columns or none of them. Unlike the readers, it does not check for
+        /// a null or non-existent link; a failure here is traced and reported as false. Only a
+        /// failure to put the previous values back is thrown to the caller.
+        /// </summary>
+        internal bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
+        {
+            bool bRetVal = false;
+            Dictionary<string, object> columnValues = new Dictionary<string, object>();
+            Dictionary<string, object> previousValues = new Dictionary<string, object>();
+            try
+            {
+                // All conversions are done before the first column is touched.
+                CollectColumnValues(columnValues);
+                foreach (KeyValuePair<string, object> column in columnValues)
+                {
+                    object previousValue = LinkItem.ItemDataRow[column.Key];
+                    LinkItem.ItemDataRow[column.Key] = column.Value;
+                    // Recorded only after the write, so a column that refused its new value is
+                    // not written again below.
+                    previousValues[column.Key] = previousValue;
+                }
+                bRetVal = true;
+            }
+            catch (System.Exception exc)
+            {
+                Trace.WriteLine(exc);
+                foreach (KeyValuePair<string, object> column in previousValues)
+                {
+                    LinkItem.ItemDataRow[column.Key] = column.Value;
+                }
+            }
+
+            return bRetVal;
+        }
 
         [DataMember]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -280,24 +328,9 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the readers, the writers do not check for a null or non-existent link; a failure
-        /// here is traced and reported as false.
-        /// </summary>
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-            try
-            {
-                    LinkItem.ItemDataRow["DATE1"] = DornenoGlobal.ConvertNullToDate(this.UntilDate);
-                    bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            columnValues["DATE1"] = DornenoGlobal.ConvertNullToDate(this.UntilDate);
         }
     }
 
@@ -366,24 +399,12 @@
             }
         }
 
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-
-            try
-            {
-                LinkItem.ItemDataRow["NUM5"] = DornenoGlobal.ConvertNullToInt32(NumberOfDays);
-                LinkItem.ItemDataRow["PHONE1"] = DornenoGlobal.ConvertNullToInt32(NumberOfHours);
-                LinkItem.ItemDataRow["PHONE2"] = DornenoGlobal.ConvertNullToInt32(NumberOfMinutes);
-                LinkItem.ItemDataRow["NUM6"] = DornenoGlobal.ConvertNullToBool(CountInWorkdays);
-                bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            columnValues["NUM5"] = DornenoGlobal.ConvertNullToInt32(NumberOfDays);
+            columnValues["PHONE1"] = DornenoGlobal.ConvertNullToInt32(NumberOfHours);
+            columnValues["PHONE2"] = DornenoGlobal.ConvertNullToInt32(NumberOfMinutes);
+            columnValues["NUM6"] = DornenoGlobal.ConvertNullToBool(CountInWorkdays);
         }
     }
 
@@ -419,21 +440,11 @@
             }
         }
 
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-            try
-            {
-                // Writes the same NUM5 column that UntilNumberOfDays and UntilDayNumber use for
-                // their own meaning.
-                LinkItem.ItemDataRow["NUM5"] = DornenoGlobal.ConvertNullToInt32(UntilNextDay);
-                bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            // Uses the same NUM5 column that UntilNumberOfDays and UntilDayNumber use for their
+            // own meaning.
+            columnValues["NUM5"] = DornenoGlobal.ConvertNullToInt32(UntilNextDay);
         }
     }
 
@@ -466,20 +477,9 @@
             }
         }
 
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-            try
-            {
-                LinkItem.ItemDataRow["NUM5"] = DornenoGlobal.ConvertNullToInt32(UntilDayNumber);
-                bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            columnValues["NUM5"] = DornenoGlobal.ConvertNullToInt32(UntilDayNumber);
         }
     }
 
@@ -523,23 +523,12 @@
             }
         }
 
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-            try
-            {
-                // Written to the same two columns it is read from, so a load followed by a commit
-                // keeps the pair together.
-                LinkItem.ItemDataRow["NUM5"] = DornenoGlobal.ConvertNullToInt32(Week);
-                LinkItem.ItemDataRow["NUM6"] = DornenoGlobal.ConvertNullToInt32(Day);
-                bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            // Written to the same two columns it is read from, so a load followed by a commit
+            // keeps the pair together.
+            columnValues["NUM5"] = DornenoGlobal.ConvertNullToInt32(Week);
+            columnValues["NUM6"] = DornenoGlobal.ConvertNullToInt32(Day);
         }
     }
 
@@ -594,24 +583,13 @@
             }
         }
 
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-            try
-            {
-                LinkItem.ItemDataRow["TEXT1"] = DornenoGlobal.ConvertNullAndTrim(ItemProfileKey);
-                LinkItem.ItemDataRow["TEXT2"] = DornenoGlobal.ConvertNullAndTrim(DateFieldToUse);
-                // The flag is written as the strings "1" or "0" and read back through
-                // ConvertNullToBool.
-                LinkItem.ItemDataRow["BOL1"] = CountTowardsWorkDays ? "1" : "0";
-                bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            columnValues["TEXT1"] = DornenoGlobal.ConvertNullAndTrim(ItemProfileKey);
+            columnValues["TEXT2"] = DornenoGlobal.ConvertNullAndTrim(DateFieldToUse);
+            // The flag is written as the strings "1" or "0" and read back through
+            // ConvertNullToBool.
+            columnValues["BOL1"] = CountTowardsWorkDays ? "1" : "0";
         }
     }
 
@@ -663,24 +641,13 @@
             }
         }
 
-        internal override bool UpdateItemDataRow(IGaltaNiaWFLink LinkItem)
-        {
-            bool bRetVal = false;
-            try
-            {
-                // Writes straight from the backing fields, which the plain property accessors make
-                // equal to the property values; the columns match those read above.
-                LinkItem.ItemDataRow["TEXT1"] = DornenoGlobal.ConvertNullAndTrim(m_sStatusProfileKey);
-                LinkItem.ItemDataRow["PHONE1"] = DornenoGlobal.ConvertNullAndTrim(m_sStatusFieldToUse);
-                LinkItem.ItemDataRow["TEXT2"] = DornenoGlobal.ConvertNullAndTrim(m_sFieldValue);
-                bRetVal = true;
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-
-            return bRetVal;
+        internal override void CollectColumnValues(IDictionary<string, object> columnValues)
+        {
+            // Takes the values straight from the backing fields, which the plain property accessors
+            // make equal to the property values; the columns match those read above.
+            columnValues["TEXT1"] = DornenoGlobal.ConvertNullAndTrim(m_sStatusProfileKey);
+            columnValues["PHONE1"] = DornenoGlobal.ConvertNullAndTrim(m_sStatusFieldToUse);
+            columnValues["TEXT2"] = DornenoGlobal.ConvertNullAndTrim(m_sFieldValue);
         }
     }
 }
